The program prints twenty lines describing what the scripts did, but nothing checks them. After a script changes, someone has to read all twenty lines and remember what they said last time. Any command-line arguments are silently ignored.

I want to save a run's lines to a file and later have a run compare its lines against that file, job by job. The run should list each difference, and its exit code should say whether there were any. That would let the program serve as a quick regression check. Arguments it does not understand should stop the run instead of being ignored.

Right now each job ends with a call to Say. Say formats the job number right-aligned in two characters, adds ". " and the text, and writes that straight to the console. The line is then gone. There is no list of what was said and nothing reads a previous run. The top-level code never looks at args, so the only way to notice a behaviour change in one of the scene scripts is to compare the console by eye.

The gap is that every line is built and thrown away in one step, so the fix starts in Say. Say will keep each printed line with its job number in a list declared near the top, beside the argument handling. Because Say then captures that list, it can no longer be a static local function. The list has to be declared before job 1 runs so it is definitely assigned at every call. The formatting itself stays exactly as it is. The console still shows the same lines, and the stored line is the very string that was printed. Recording and checking therefore see the same text as a person does.

For the interface I want two options: one to write the lines to a file and one to compare against a file. Both take a path as the next argument. They can be combined. With no arguments the run behaves as today: the same twenty lines and exit code 0. Anything unrecognised, or an option with no path after it, is reported on standard error, the exit code is set to 2, and the run stops before job 1. Today such arguments are ignored, so a typo like a misspelled option would otherwise pass silently and look like a successful check. The expected file is also tested for existence at that point. Without this, a wrong path would surface only after all twenty jobs had run, as a FileNotFoundException from the final read.

I set the exit code through Environment.ExitCode rather than returning a value from the top-level statements. A return with an expression would turn the synthesized entry point into one returning int. The early stops then use a plain return, which top-level code allows.

I could have compared the run with the expected file position by position, line one against line one. But once a job is added or dropped, every later line would count as different. Instead the expected file is read into a dictionary keyed by the number in front of the first ". ". The numbers are at most two digits and the format puts that separator right after them. A line like " 8. the letter read "Leave before dark." until Tab closed it…" has a full stop inside the quotes too, but there it is followed by a quote mark, not a space, so the first ". " is still the one after the number.

Each printed line is then looked up by its job and compared whole, ordinally. That makes three kinds of difference. A job with no expected line is one. A job whose line differs is another; there the expected line is printed in full under a note, and the actual line has already appeared above. An expected job that never ran is the third. Blank lines in the file are skipped. A non-blank line with no readable number, or a number that appears twice, also counts as a difference rather than being dropped quietly, because either one means the file is not what a previous run wrote. The notes are indented four spaces so they do not read like job lines.

Take an expected file whose line 9 is " 9. the header plays True", while today's run prints " 9. the header plays False". The run first prints all twenty lines as now. It then reports that job 9 differs, shows the True line under the note, prints "1 difference(s) from" followed by the path, and leaves exit code 1. If the file was recorded from the same build, every job finds an equal line, the report is "all 20 lines match" with the path, and the exit code stays 0.

The order at the end matters when both options name the same file. If recording came first, the comparison would read back what had just been written and always pass. So the comparison runs first and the recording after it. Passing the same path to both then means checking against the old lines and then updating the file to the new ones.

The Grad_Data directory is still created first, before the arguments are read. The options job's use of Grad_Data/file.ji is untouched. Its contents show up in job 15's line and are compared like any other text. The input sets, the scene loading and the order of the jobs do not change at all. The feature only observes what Say already produces.

There are edge cases I leave as they are. A job line that contains a line break would be split by ReadAllLines into pieces. The tail would show up as an unreadable expected line, so such a job could not round-trip. As far as I can tell no job prints one today. Several lines go through culture-sensitive formatting, such as the :0.## in job 6 and probably the vector and quaternion ToString calls. A file recorded under one culture will likely differ under another. I don't force the invariant culture, because that would change what the console shows today. A check is best run where the file was recorded. Job 17 reports a spawn position; if Spawner picks positions at random, that job would differ from run to run. That still has to be checked before relying on it.

A using for System.Collections.Generic comes in for the list and the dictionary. The rest keeps the file's habit of qualifying System.IO, System.Console and System.Environment in full. The header comment gains a sentence describing the two options and the exit codes. The comment on Say mentions that the line is also kept.

A test should pin down five things. A run with no arguments prints the same twenty lines and exits with 0. Recording and then comparing against the same build reports that all lines match. Editing one line of the recorded file yields exactly one difference for that job and exit code 1. Deleting a line reports a job with no expected line. An unknown argument, or an option missing its path, exits with 2 without printing any job lines.

@@ -1,11 +1,38 @@
 // The start: does the engine's part for each job in turn (builds its scene from Scenes, sends the
 // frames and events a player causes) and prints a line of what the scripts did.
+// With --record FILE the printed lines are also written to FILE; with --expect FILE they are
+// compared, job by job, with the lines FILE holds, the differences are listed after job 20 and the
+// exit code is 1 if there are any (2 if the arguments or FILE cannot be used).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
 
 // Made first so that the options job can write Grad_Data/file.ji and read it back.
 System.IO.Directory.CreateDirectory("Grad_Data");
+
+// Each line Say prints is kept here with its job number, for --record and --expect.
+var said = new List<(int Job, string Printed)>();
+string recordPath = null, expectPath = null;
+for (int i = 0; i < args.Length; i++)
+{
+    bool record = args[i] == "--record";
+    if ((record || args[i] == "--expect") && i + 1 < args.Length)
+    {
+        if (record) recordPath = args[++i]; else expectPath = args[++i];
+        continue;
+    }
+    System.Console.Error.WriteLine($"unknown or incomplete argument {args[i]}; use --record FILE or --expect FILE");
+    System.Environment.ExitCode = 2;
+    return;
+}
+// A missing file is reported before the jobs run rather than after all of them.
+if (expectPath != null && !System.IO.File.Exists(expectPath))
+{
+    System.Console.Error.WriteLine($"no file {expectPath} to compare with");
+    System.Environment.ExitCode = 2;
+    return;
+}
 
 var hint = HintZone();
 // The collider has to be tagged Player: one that is merely named Player leaves the hint unchanged,
@@ -124,5 +151,61 @@
 Frames(fan, 25, 0.02f);
 Say(20, $"the target's rotation after 0.5 s is {fan.target.transform.rotation}");
 
-// The job number is right-aligned in two characters.
-static void Say(int job, string line) => System.Console.WriteLine($"{job,2}. {line}");
+// The comparison comes before the recording, so that one FILE given to both is checked and then
+// updated.
+if (expectPath != null)
+{
+    var expected = new Dictionary<int, string>();
+    int differences = 0;
+    foreach (string line in System.IO.File.ReadAllLines(expectPath))
+    {
+        if (line.Trim().Length == 0)
+            continue;
+        int dot = line.IndexOf(". ");
+        if (dot < 0 || !int.TryParse(line.Substring(0, dot).Trim(), out int job))
+        {
+            System.Console.WriteLine($"    unreadable expected line: {line}");
+            differences++;
+        }
+        else if (!expected.TryAdd(job, line))
+        {
+            System.Console.WriteLine($"    job {job} is expected twice");
+            differences++;
+        }
+    }
+    foreach (var (job, printed) in said)
+    {
+        if (!expected.Remove(job, out string want))
+        {
+            System.Console.WriteLine($"    job {job} has no expected line");
+            differences++;
+        }
+        else if (want != printed)
+        {
+            System.Console.WriteLine($"    job {job} differs; expected:");
+            System.Console.WriteLine(want);
+            differences++;
+        }
+    }
+    foreach (int job in expected.Keys)
+    {
+        System.Console.WriteLine($"    job {job} is expected but did not run");
+        differences++;
+    }
+    System.Console.WriteLine(differences == 0
+        ? $"all {said.Count} lines match {expectPath}"
+        : $"{differences} difference(s) from {expectPath}");
+    if (differences > 0)
+        System.Environment.ExitCode = 1;
+}
+if (recordPath != null)
+    System.IO.File.WriteAllLines(recordPath, said.ConvertAll(s => s.Printed));
+
+// The job number is right-aligned in two characters; the printed line is also kept whole for
+// --record and --expect.
+void Say(int job, string line)
+{
+    string printed = $"{job,2}. {line}";
+    System.Console.WriteLine(printed);
+    said.Add((job, printed));
+}
